The lock panel only ever opens on key 4 after three ticks, so a designer cannot change the combination or the hold length without touching code. Let both be set per panel in the inspector, with existing panels behaving exactly as they do now.

GetNumber is where the panel decides whether it opens, and both halves of that decision are literals: the count rises only when number equals 4, and the unlock branch runs once numCounter is at least 3. The lights, the knob and isClickable are already public fields on the component, so the combination is the odd one out. Reusing the panel with another answer, or making the hold shorter, means changing the script for every panel at once.

I want the key and the tick count to sit beside isClickable as public fields, initialised to 4 and 3. Passing them as arguments to GetNumber would push the puzzle's answer out to the keys, and XJLockerNumber calls locker.GetNumber(index) with just its own index; that call should stay as it is. Panels that are already saved carry no value for the new fields, so Unity keeps the initialisers and they still open on key 4.

With the present lines, three calls of GetNumber(4) take numCounter to 1, 2 and 3, and the third enters the unlock branch; GetNumber(7) never counts. Under the defaults both results are the same. With the key set to 7 and the ticks set to 2, the second GetNumber(7) unlocks and GetNumber(4) only flashes the light. A tick count of zero would be a trap: the comparison sits outside the key check, so the first tick of any key would satisfy it. A minimum of 1 on the inspector field keeps designers away from that, though it does not stop a script from assigning zero.

The file header and the summary on GetNumber both state key 4 and three ticks as fixed facts, so they have to describe these as defaults instead. The completed task remains 300421 whatever the combination, which is fine for this puzzle but worth knowing before reusing the panel elsewhere. A test should pin that the defaults unlock on the third tick of key 4 and not the second, and that a panel set to 7 and 2 ignores key 4 and opens on the second tick of 7.

@@ -1,8 +1,8 @@
 /*
  * Combination-lock panel driven by XJLockerNumber keys. Each key tick flashes the red light.
- * Holding key 4 long enough to reach three ticks unlocks it: clicks stop, exit is disabled, and
+ * Holding key unlockNumber (default 4) for requiredTicks ticks (default 3) unlocks it: clicks stop, exit is disabled, and
  * task 300421 is added. After a sound and a knob turn, the parent page is hidden. ResetNumber is
- * called on every key release, so the three ticks must come from one continuous hold.
+ * called on every key release, so the required ticks must come from one continuous hold.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -15,6 +15,12 @@
     public GameObject redLight;
     public GameObject greenLight;
     public Transform knobTrans;
+
+    [Tooltip("Key that has to be held to unlock the panel")]
+    public int unlockNumber = 4;
+    // At 0 the first tick of any key would unlock the panel.
+    [Tooltip("Ticks of that key needed in one continuous hold"), Min(1)]
+    public int requiredTicks = 3;
 
     public bool isClickable = true;
     private int numCounter;
@@ -43,14 +49,14 @@
     }
 
     /// <summary>
-    /// Key 4 pressed once gives ticks at 1.5, 3.0 and 4.5 s of holding. The third tick brings
-    /// numCounter to 3 and unlocks. Releasing earlier resets the count to 0.
+    /// A held key gives ticks at 1.5, 3.0, 4.5 s and so on. Only ticks of unlockNumber count, and
+    /// the one that brings numCounter to requiredTicks unlocks. Releasing earlier resets the count to 0.
     /// </summary>
     public async void GetNumber(int number)
     {
         Light();
-        if (number == 4) numCounter++;
-        if (numCounter >= 3)
+        if (number == unlockNumber) numCounter++;
+        if (numCounter >= requiredTicks)
         {
             // Clearing isClickable ends every running Press loop and makes further key presses
             // return early.
